The top bar can only begin a scene open. A scene that wants it out of view at first has to close it from code once it is running. The player then sees it slide away, the tutorial can refuse the change, and an accepted change counts as the player toggling the bar.

Let a scene be set up so that the bar is already hidden when it starts, with no slide and no tutorial involvement. Open should then read false, and opening the bar later should bring it to its usual open position. Existing scenes must behave as they do now.

Start does two things at its end: it stores the position it has just read in m_openPos, and it sets m_open to true without any condition. So the position the scene gives the bar is always taken as the open one, and the bar always begins its life as open. m_hiddenPos is already there as a serialized value, but nothing in Start uses it as a starting point.

The only way to begin hidden today is to set Open to false from code, and the setter is the wrong tool for that. It returns early when the tutorial does not allow ToggleTopBar, so in a scene where that command is blocked the bar cannot be hidden at all. When the change is accepted it is signalled, and the tutorial probably takes that as the player having used the bar. The bar also slides to its hidden place, because setting Open picks a target and leaves the movement to a coroutine.

What is missing is a property of the scene, not another command. I therefore want a serialized flag, m_startHidden, next to m_hiddenPos, since the two are set together in the inspector. It defaults to false. A scene or prefab saved before the flag exists has no value for it, so it gets that default, and Start then computes m_open as true just as it does now.

One tempting shortcut is to move the bar to its hidden place in the scene itself. That fails because Start would capture the hidden place as m_openPos, and opening would have nowhere to go. The author should keep laying out the bar in its open place, and Start should capture that first and hide the bar afterwards. This order is the one thing in Start that must not be swapped, so it deserves a comment.

Another option is to let Start assign Open = false after the capture. It is shorter, but it brings back all three faults: the tutorial check, the signal and the slide. Writing m_open directly and putting the bar in place in one step avoids them. The setter's comment currently explains which changes are ignored and which are signalled, so I extend it to say that Start goes round that rule and why.

The direct placement needs a small helper, PlaceAt, which writes to the anchor's relativeOffset if there is an anchor and otherwise to the transform's position. That matches the choice the sliding code makes, and it is the space m_hiddenPos is documented to be in. If neither is set, the helper does nothing and Open still reads false, which is harmless. I leave ApplyPosition alone: it has to read a position and report whether the move is finished, and sending its writes through the helper would only repeat the same branch.

Take an anchor with an offset of (0, 0) and an m_hiddenPos of (0, 0.2, 0). At present Start leaves m_openPos at (0, 0, 0), m_open true and the bar at offset (0, 0), whatever the scene would like. With the flag set, m_openPos is still (0, 0, 0), but m_open is false and the offset is (0, 0.2) by the time Start returns. A later Open = true differs from m_open, so it passes the first half of the setter's test, and if the tutorial allows it the bar heads for (0, 0, 0). With the flag clear, the same input ends exactly as it does today.

Code can also touch Open before Start has run. PuzzleSceneTests adds the component and sets Open to false and then to true, and if both happen before Start, a coroutine may already be running with a target taken from an m_openPos that has not been captured yet. With the flag set, placing the bar alone would let that coroutine drag it away again. Setting m_targetPos to m_hiddenPos as well leaves it with nothing to move towards. Without the flag I do not touch the target, so that sequence gets what it gets now.

Until Start runs, Open still reads true even with the flag set. I considered changing it in Awake, but the bar really is in its open place until then, so flag and position change together. A request to open made before Start does not survive it, and a scene that wants the bar open at once should simply leave the flag off. While the tutorial blocks ToggleTopBar, a bar that starts hidden stays hidden, which follows from the existing rule.

Tests should pin down four things. With the flag set, after Start the bar is at m_hiddenPos, Open is false and no ToggleTopBar signal has been sent. The same holds when the tutorial blocks the command. Opening afterwards ends at the position the scene gave the bar, once with an anchor and once with only a transform. With the flag clear, Open is true after Start and the bar has not moved.

@@ -4,6 +4,8 @@
  * frame that coroutine moves the anchor's relativeOffset, or the transform's position if there is
  * no anchor, toward the target. Speed comes from a curve evaluated at the remaining distance.
  * Changing Open mid-move only retargets the running worker.
+ * With m_startHidden set, Start puts the bar straight at m_hiddenPos and Open becomes false. That
+ * first placement does not slide and does not involve the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     Vector3 m_openPos;
 
     /// <summary>
+    /// Begins the scene with the bar at m_hiddenPos. The bar is still laid out at its open position
+    /// in the scene, because Start captures that position before hiding the bar.
+    /// </summary>
+    [SerializeField]
+    private bool m_startHidden = false;
+
+    /// <summary>
     /// True while AnimationWorker runs; Animate checks it so only one worker exists.
     /// </summary>
     bool m_workerActive;
@@ -45,7 +54,8 @@
         set
         {
             // Unchanged values and changes the tutorial blocks are ignored; only an accepted
-            // change is signalled.
+            // change is signalled. Start goes round this for m_startHidden and writes m_open
+            // directly, since a scene that begins with the bar hidden has issued no command.
             if (m_open == value || !Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.ToggleTopBar))
             {
                 return;
@@ -90,9 +100,19 @@
             pos = m_trans.position;
         }
 
+        // Captured before the bar is hidden below, so that opening it later brings it to where the
+        // scene placed it.
         m_openPos = pos;
 
-        m_open = true;
+        m_open = !m_startHidden;
+
+        if (m_startHidden)
+        {
+            // Open may have been set before Start, so a worker can already be running. Setting the
+            // target too keeps it from moving the bar away again.
+            m_targetPos = m_hiddenPos;
+            PlaceAt(m_hiddenPos);
+        }
     }
 
     private void Animate()
@@ -100,6 +120,22 @@
         if (!m_workerActive)
         {
             StartCoroutine(AnimationWorker());
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar at pos in one step, without the worker. As when sliding, the anchor is used if
+    /// both anchor and transform are set.
+    /// </summary>
+    private void PlaceAt(Vector3 pos)
+    {
+        if (m_ancor != null)
+        {
+            m_ancor.relativeOffset = pos;
+        }
+        else if (m_trans != null)
+        {
+            m_trans.position = pos;
         }
     }
 
